Support ticket rows in the account view can only be read. A user who wants to quote a ticket number in an email, or paste the description or resolution into a chat, has to retype it, because a right-click on a row does nothing. Each row should offer a right-click menu that copies the ticket number, the description, the resolution, or the whole entry as plain text. The menu should match what the row shows: a resolution the row hides should not be offered, and empty fields should not produce empty copies.

BuildEntryRow builds a Border whose child is a vertical StackPanel. Inside it sit a horizontal header with four TextBlocks (time, number, kind and the block called source that shows StatusText), then a wrapping description and a resolution line whose visibility is bound to HasResolution. Every piece of text is a plain TextBlock fed by a binding. Nothing on the row handles pointer input and nothing carries a ContextMenu. The row shows information but gives the user no way to take any of it away, and a ticket number is exactly the kind of value people need to paste elsewhere.

The ItemTemplate is a FuncDataTemplate that calls BuildEntryRow for every item. So whatever I attach inside this method reaches every row, with no change to the constructor. Because each call returns a fresh tree, a menu built here belongs to one row, and its handlers can close over that row's own TextBlocks with no shared state.

One option is to make the text selectable and let users drag-select. That fits free text badly in a dense list, does nothing for copying a whole entry at once, and would mean swapping several controls. Another option is to build the copied text from the DataContext. That would tie the view to the view-model type and duplicate the HasResolution rule in a second place. I would rather read from the TextBlocks themselves. They already hold the bound values, and hint.IsVisible already reflects HasResolution, so the copied text is by construction what the row displays.

The menu has four items: copy number, copy description, copy resolution and copy entry. The menu is one ContextMenu assigned to row.ContextMenu just before the method returns. The Border stays the root, so the existing comment about callers getting the whole tree through it stays true. The handlers are async lambdas on MenuItem.Click that await a small CopyTextAsync helper. The helper finds the hosting window through TopLevel.GetTopLevel(anchor) and calls SetTextAsync on its Clipboard. If the text is blank, or there is no top level or clipboard (for example a row that has been detached), it returns quietly. The file has no error handling elsewhere, and a failed copy is not worth an exception in a UI handler.

The row needs one visual change. A Border with no Background only takes pointer hits where a child draws something, so a right-click in the gap between header blocks or in the padding would not open the menu. Setting Background to Brushes.Transparent makes the whole padded area hit-testable without changing how the row looks. Brushes comes from Avalonia.Media, which is already imported.

The menu state is worked out in ContextMenu.Opening, not once at build time. The bindings can change after the row is built, and a recycled container can get a different DataContext. Reading title.Text, message.Text and hint at opening time always reflects the current item. In the handler I disable the number and description items when their text is blank, and I hide the resolution item unless hint is visible and non-blank. That last rule follows the one the existing comment on hint states: HasResolution alone decides visibility. So a resolution that is present but flagged false is neither shown nor offered for copying. I extend that comment to say the menu follows the same rule.

Copy entry is built by two helpers. JoinVisibleText takes TextBlocks, skips any that are hidden or blank, and joins the rest with a separator. ComposeEntryText joins the header blocks with two spaces into one line, joins the description and resolution with Environment.NewLine, and puts the two parts on separate lines. An empty part is left out, so an entry with no description does not get a trailing blank line.

Take a row with TimeText "09:14", Number "T-1042", KindLabel "Login", StatusText "Open", Description "Cannot sign in" and HasResolution false. Today a right-click does nothing and nothing can be copied. With the new lines, copy number puts "T-1042" on the clipboard and copy description puts "Cannot sign in". Copy resolution is hidden, and copy entry gives "09:14  T-1042  Login  Open", a newline, then "Cannot sign in". If the same ticket has HasResolution true and Resolution "Password reset sent", the resolution item appears and copy entry gains a third line "Password reset sent". With Resolution "Password reset sent" but HasResolution false, the resolution appears nowhere, the same as on screen.

The change needs a few imports. System provides Environment, System.Collections.Generic provides List and IEnumerable, and System.Threading.Tasks provides Task. Avalonia.Input.Platform is where the clipboard interface lives, so SetTextAsync resolves whether it is a member or an extension there. The header comment at the top of the file and the doc comment on BuildEntryRow both describe what a row consists of, so each gets a sentence about the copy menu. The binding requirements in the doc comment stay exactly as they are, since the menu adds no new bindings.

Some edge cases. The TextBlocks' Text is nullable, so CopyTextAsync takes a nullable string and checks IsNullOrWhiteSpace before using it, and the Opening checks use the same test. The Click handlers capture row as the anchor. A menu item can only be clicked while its row is attached, so the top-level lookup normally succeeds. Each row builds its own four MenuItems, which is consistent with rows never sharing controls and costs little next to the TextBlocks already there. The mis-named source block keeps its name, and its StatusText value simply appears in the header line of copy entry.

A test should pin down several things. It should check the composed text for the two cases above, including the two-space header separator and the missing third line when HasResolution is false. It should check that blank fields are skipped rather than producing empty lines or doubled separators. It should check that after Opening the number and description items are disabled when their text is empty and that the resolution item's IsVisible tracks hint. In a headless Avalonia test, right-clicking the padding of a row should open the menu, which confirms the transparent background.

@@ -2,11 +2,16 @@
  * Builds, in code, the control tree for one entry row of AccountView: a bordered vertical stack
  * with a horizontal header of time, number, kind and status, then a wrapping description and an
  * optional resolution line. Text comes from bindings, and colours come from theme resources
- * through BindResource. Each call returns a new tree, so rows never share controls.
+ * through BindResource. Each call returns a new tree, so rows never share controls. Every row also
+ * carries its own right-click menu for copying what it shows.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +22,8 @@
     /// <summary>
     /// Bindings are relative to the row's DataContext, so each entry needs TimeText, Number, KindLabel,
     /// StatusText, Description, Resolution and HasResolution members (SupportTicketViewModel).
+    /// The row's context menu copies the number, the description, the resolution or the whole entry,
+    /// reading the text from the row's own blocks so it matches what is displayed.
     /// </summary>
     private static Control BuildEntryRow()
     {
@@ -26,6 +33,9 @@
         {
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(0, 10, 0, 10),
+            // A transparent background makes the whole padded row hit-testable, so a right-click
+            // between the text blocks still opens the copy menu.
+            Background = Brushes.Transparent,
         };
         BindResource(row, Border.BorderBrushProperty, "BorderBaseBrush");
 
@@ -86,7 +96,7 @@
         body.Children.Add(message);
 
         // HasResolution alone controls visibility; Resolution text is not checked, so an entry with text but
-        // HasResolution false shows nothing.
+        // HasResolution false shows nothing. The copy menu follows the same rule.
         var hint = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Resolution"),
@@ -97,8 +107,73 @@
         BindResource(hint, TextBlock.ForegroundProperty, "AccentPrimaryBrush");
         body.Children.Add(hint);
 
+        var copyNumber = new MenuItem { Header = "Copy number" };
+        copyNumber.Click += async (_, _) => await CopyTextAsync(row, title.Text);
+        var copyDescription = new MenuItem { Header = "Copy description" };
+        copyDescription.Click += async (_, _) => await CopyTextAsync(row, message.Text);
+        var copyResolution = new MenuItem { Header = "Copy resolution" };
+        copyResolution.Click += async (_, _) => await CopyTextAsync(row, hint.Text);
+        var copyAll = new MenuItem { Header = "Copy entry" };
+        copyAll.Click += async (_, _) =>
+            await CopyTextAsync(row, ComposeEntryText(new[] { time, title, kind, source }, new[] { message, hint }));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyNumber);
+        menu.Items.Add(copyDescription);
+        menu.Items.Add(copyResolution);
+        menu.Items.Add(copyAll);
+        // The state is read when the menu opens, so it follows the row's current bindings.
+        menu.Opening += (_, _) =>
+        {
+            copyNumber.IsEnabled = !string.IsNullOrWhiteSpace(title.Text);
+            copyDescription.IsEnabled = !string.IsNullOrWhiteSpace(message.Text);
+            copyResolution.IsVisible = hint.IsVisible && !string.IsNullOrWhiteSpace(hint.Text);
+        };
+        row.ContextMenu = menu;
+
         // The Border is the root, so callers get the whole tree through it.
         return row;
+    }
+
+    /// <summary>
+    /// Puts the header blocks on one line separated by two spaces, followed by the remaining blocks
+    /// on their own lines. Hidden or blank blocks are left out.
+    /// </summary>
+    private static string ComposeEntryText(TextBlock[] header, TextBlock[] lines)
+    {
+        var parts = new List<string>();
+        var headerText = JoinVisibleText("  ", header);
+        if (headerText.Length > 0)
+            parts.Add(headerText);
+        var rest = JoinVisibleText(Environment.NewLine, lines);
+        if (rest.Length > 0)
+            parts.Add(rest);
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private static string JoinVisibleText(string separator, IEnumerable<TextBlock> blocks)
+    {
+        var parts = new List<string>();
+        foreach (var block in blocks)
+        {
+            if (block.IsVisible && !string.IsNullOrWhiteSpace(block.Text))
+                parts.Add(block.Text);
+        }
+        return string.Join(separator, parts);
+    }
+
+    /// <summary>
+    /// Copies the text through the clipboard of the window hosting the anchor. Blank text, or a
+    /// missing top level or clipboard, is ignored.
+    /// </summary>
+    private static async Task CopyTextAsync(Control anchor, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(anchor)?.Clipboard;
+        if (clipboard is null)
+            return;
+        await clipboard.SetTextAsync(text);
     }
 
     /// <summary>
